Adding or modifying a network refuses a duplicate name only when the two names match character for character. A project can therefore hold "Rede 1", "rede 1" and "Rede 1 " as three networks that a user can hardly tell apart, and equipment is easily attached to the wrong one. Names that differ only in letter case or in spacing should be refused as duplicates, with the same error as today. Correcting the case or spacing of a network's own name must still work. Projects that already contain such look-alike names must stay editable as long as the name is left alone.

The add and modify handlers each ask whether any entry of NetworkList.Default.Networks has x.Name == ContentConfig.Name. That is ordinal string equality, so one capital letter or one trailing space is enough to make a name count as new. The comment above the add check says outright that names must be unique and are compared with exact, case-sensitive equality. The first half is the intention; the second half is what undermines it, because a person reading the names does not see them the way the operator does.

Take a project that holds one network named "Rede 1". If the user types "rede 1" and presses add, the present comparison finds no equal string, the condition is false, and the handler moves past the duplicate branch. Typing "Rede 1 " with a trailing space gives the same outcome. Under the new check both names reduce to a form that equals "Rede 1" when case is ignored, so the handler sets the CAPTION_ExcecaoAddRede error and returns. Typing "Rede 2" finds no match before or after and goes on as it does now.

What I want is one rule for what makes two names the same, used by both handlers. Today the rule is written twice, and the two copies differ only in that modify leaves out SelectedNetwork. Loosening each lambda separately would put the normalising code in two places that could drift apart. I prefer a single private method, IsNameTaken, which receives the typed name and the network being edited, or null when a network is being added. With null nothing is skipped, which is what the add path needs.

For the comparison itself, trimming alone would catch the trailing space but not a doubled space in the middle, which is just as hard to spot. GetComparableName therefore splits on any white space, drops the empty pieces and joins the rest with one space. "Rede  1" and " Rede 1" both become "Rede 1", while "Rede1" stays a different name because no space is invented or removed between words. I think that is the right limit: "Rede1" is visibly another name, and refusing it would surprise someone.

Letter case is handled with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. The outcome should not depend on the regional settings of the machine that opens the project. Ordinal ignore-case still pairs accented letters such as "ç" and "Ç", which matters for Portuguese names. It does not treat "c" and "ç" as equal, and I do not want it to, since those are different spellings.

The delicate case is a project that already holds both "Rede 1" and "rede 1", which the present check permits. If the modify handler simply applied the looser rule, a user who selects "rede 1" to change some other field would be refused over a name they never touched. So the method notes whether the typed name is exactly the edited network's current name, and in that case it skips only the looser comparison. Exact equality with another network is still refused, as it is now, so the exemption never lets through something that is rejected today.

A related case is a user tidying a name. With "rede 1" selected and no other look-alike present, typing "Rede 1" has to succeed. The loop passes over the edited network before comparing anything, so the network never collides with itself. If another network called "REDE 1" exists, the same rename is refused, because the name has changed and the result would still be a look-alike. That seems fair: the user is choosing a name at that moment and can pick a distinct one.

I considered normalising the name before it is stored, so that stray spaces never reach the project. That would change what the user typed, and it would need a way to write the name back through the configuration object or the created network, which I would have to check first. Comparing a reduced form and leaving the stored text alone solves the duplicate problem without altering any saved value. The reduced form lives only for the length of the check. A null name is treated as empty there, so an entry without a name cannot make the comparison throw.

The window that owns this tab only keeps a NetworkTab in a private field and creates it; both new methods are private and static, so nothing changes for it at compile time. The visible difference is limited to the two buttons refusing more names, with the error keys they already use. The comments that describe exact comparison become false, so they have to change too, and the summary at the top of the class file should state the rule.

Tests should pin down adding "rede 1", "Rede 1 " and "Rede  1" next to "Rede 1", all refused, and adding "Rede1", accepted. For modify they should cover changing only the case of the network's own name, saving an unchanged name in a project that already holds a look-alike, and renaming onto a look-alike. An unchanged name that another network carries exactly must remain refused. The handlers depend on shared lists and on the user interface, so a test probably reaches the rule most easily by filling the shared network list and driving the buttons.

@@ -5,8 +5,9 @@
  * list to GridBuilder. Selecting a network sets SelectedType to that network's type, which
  * rebuilds the grid and loads the network into it through SetNetwork. The add, modify and remove
  * buttons validate through ContentConfig and change the shared Networks collection, whose change
- * handler rebuilds the list items and saves the project. Start has to run before the buttons or
- * the list are used.
+ * handler rebuilds the list items and saves the project. Add and modify refuse a name that another
+ * network already uses, and names that differ only in letter case or spacing count as the same.
+ * Start has to run before the buttons or the list are used.
  */
 using Fluent;
 using DorroVik.Controls;
@@ -101,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a network other than editedNetwork already uses the name. Letter case and
+        /// spacing are ignored, because names that differ only there are hard to tell apart.
+        /// Pass null as editedNetwork when a new network is being added.
+        /// </summary>
+        private static bool IsNameTaken(string name, NetworkData editedNetwork)
+        {
+            // A project may already hold names that differ only in case or spacing. A network that
+            // keeps its name is then only checked for exact equality, so its other fields can
+            // still be modified.
+            bool nameKept = editedNetwork != null && editedNetwork.Name == name;
+            string comparableName = GetComparableName(name);
+
+            foreach (NetworkData network in NetworkList.Default.Networks)
+            {
+                if (network == editedNetwork)
+                    continue;
+                if (network.Name == name)
+                    return true;
+                if (!nameKept && string.Equals(GetComparableName(network.Name), comparableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnAddNetwork_Click(object sender, RoutedEventArgs e)
         {
             StatusHandler.Default.Status = new ActivityStatus("Adicionar Nova Rede Clicked");
@@ -109,9 +135,9 @@
                 if (ContentConfig is null)
                     throw new NotImplementedException("Type class not implemented");
 
-                // Network names must be unique, and they are compared with exact, case-sensitive
-                // equality.
-                if (NetworkList.Default.Networks.FirstOrDefault(x => x.Name == ContentConfig.Name) != null)
+                // Network names must be unique. For example, "rede 1" is refused when "Rede 1"
+                // exists.
+                if (IsNameTaken(ContentConfig.Name, null))
                 {
                     StatusHandler.Default.Status = new ErrorStatus("CAPTION_ExcecaoAddRede", "CAPTION_ExcecaoAddRede");
                     return;
@@ -140,9 +166,10 @@
                 if (ContentConfig is null || SelectedNetwork is null)
                     throw new NotImplementedException("Type class not implemented");
 
-                // The selected network itself is left out of the check, so keeping its current
-                // name passes.
-                if (NetworkList.Default.Networks.FirstOrDefault(x => x.Name == ContentConfig.Name && x != SelectedNetwork) != null)
+                // The selected network itself is left out of the check, so correcting the case or
+                // spacing of its own name passes, as does keeping the name unless another network
+                // has exactly the same one.
+                if (IsNameTaken(ContentConfig.Name, SelectedNetwork))
                 {
                     StatusHandler.Default.Status = new ErrorStatus("CAPTION_ExcecaoModificarRede", "CAPTION_ExcecaoModificarRede");
                     return;
@@ -287,6 +314,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the name without leading or trailing white space and with every inner run of
+        /// white space reduced to one space. It is used for comparing only; the stored name keeps
+        /// the text the user typed.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            // A null separator array makes Split break on any white space character.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void OnPropertyChanged(string prop) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
     }
 }
